An administrator tool that shows or saves a forms page's success, save, token error and notification HTML has to make four separate requests each time, and none of them stops when the client disconnects, unlike page creation. We want a page's whole content to be readable in one request and writable in one request. A write should touch only the pieces it supplies, answer with what is then stored, and refuse a missing or unreadable body. All content requests, old and new, should be abandoned when the caller goes away. Existing routes, bodies and responses stay the same.

The content of a forms page is four pieces of HTML: success, save, token error and notification. Each has one action that reads it and one that writes it, and each of those eight actions sends exactly one request through the mediator and returns the response in a 200. That is fine for changing a single piece, but an editing screen that shows everything needs four round trips to load and up to four more to save.

The second gap is in the same eight actions. Page creation takes a CancellationToken and passes it to both of its Send calls, while the content actions take none and call Send with the request alone. The handlers therefore receive the default token, which never signals, and they carry on after the client has gone. This matters more once one HTTP request fans out into several mediator requests, so I want the content side to behave like page creation before I build on it.

For the combined endpoints I use a GET and a PUT on page/{pageId}/content. I avoid putting them directly under messages, because the notification HTML lives under notifications in the present routes and is not a message there. The word content covers all four, and a literal last segment of its own does not clash with the existing paths such as page/{pageId}/messages/success.

I considered returning the content as part of the page itself, since the page is already read back after creation. That would mean changing FormsPage and the response that existing clients get, and it would make every page read pay for content that the client may not want. A separate resource leaves those responses alone. A new mediator request that handles all four pieces at once would also work, but it needs its own handler and would probably repeat storage logic that the existing handlers already have. Composing the existing requests keeps the work in the controller and small.

For the response I keep each handler's own response object under a property: Success, Save, TokenError and NotificationHtml. The Swagger annotations already name those four response types, so a client that understands the single reads understands each part of the combined one. I do not flatten them to strings, because that would rest on the inner shape of types that belong elsewhere. It does require the response types to be public, which they probably are as API models, and the build settles that at once.

The write body has the same four names, but each is a plain string, as in the single POST actions. Null means the piece is not supplied and is left alone, so no request is sent for it. An empty string is different: it is a supplied value and goes to the handler like any other. That lets a client blank one piece without resending the other three. The consequence is that an explicit JSON null cannot be told from an omitted property, and treating both as no change is the harmless reading.

Because null carries that meaning, a body that fails to bind needs care. If Save arrives as an object instead of a string, the formatter records a model error and the property may simply stay null, which would look like a deliberate omission and earn a 200. An absent body binds to null altogether and would fail on the first property access. I check for both before anything is sent and answer 400. The single POST actions do no such check and I leave them so, since they pass whatever they bind to the handler and clients may rely on that.

Take page contact and the wish to change only the save message. Today the client posts the JSON string "<p>Saved</p>" to page/contact/messages/save, and SetSaveMessage sends one SetSaveMessageContentRequest and returns its response. If the screen then wants the full state, it issues four GETs. With the combined PUT, the body {"Save":"<p>Saved</p>"} leaves Success, TokenError and NotificationHtml null, so exactly one write request goes out, followed by the four reads, and one response carries all four parts. The old POST still gives the same answer for the same input.

For cancellation, take GetSaveMessageContent on the same page with a client that drops the connection halfway. Today Send gets only the GetSaveMessageContentRequest, so the handler has nothing to observe. Afterwards the action hands it the request's token, and a handler that honours it can stop. Whether every content handler does honour it still has to be checked, but the controller is no longer what prevents it.

The combined write reads the content back after the last write instead of assembling an answer from the write responses. Creating a page already works that way, so the client sees what is stored and not an echo. It also solves the case where only some pieces are supplied, since the write responses alone would say nothing about the others. An empty object {} is then valid: it writes nothing and returns the current content.

I send the requests one after another and not in parallel. The handlers probably share a per-request storage context, and such contexts generally do not tolerate concurrent use. The cost is four sequential lookups on the server, which is still cheaper for the client than four HTTP round trips. Both actions need the same four reads, so these sit in one private method that is not itself exposed as an action.

The combined write is not atomic. If the token error write throws after the success and save writes have gone through, those two stay, the exception propagates and no read-back happens. Cancellation between writes has the same effect. That is no worse than a client whose third POST fails today, and repeating the same PUT supplies the same values again, so a retry is a sound recovery. A true transaction would have to live in the handlers, and I do not attempt it here.

For HTTP clients the eight existing actions look unchanged: the framework supplies the token, and the routes, body binding and returned objects are as before. The visible difference is that a write may now be abandoned if its caller disconnects early, as page creation already can be. C# code that calls these action methods directly, such as a unit test, would have to pass a token. I make it a required parameter because a default would let a new caller forget it silently. The summary comment at the top also has to change, since it says that every action builds a single request object.

Tests with a mocked mediator should pin down a few things. A PUT with only Save sends one set request and four get requests, in that order; an empty string is sent while null is not; a null body or an invalid model state gives a bad request and sends nothing. The combined GET should place each response under its own property, because mixing up two of them is the easy mistake. Finally, each of the eight single actions should pass on the very token it was given.

@@ -1,11 +1,12 @@
 /*
  * Exposes administrator-only HTTP endpoints for reading and changing forms page configuration and
- * each page's message and notification HTML content. Every action builds a request object and
- * hands it to the injected mediator, so all storage and validation live in the request handlers.
+ * each page's message and notification HTML content. Every action builds its request objects and
+ * hands them to the injected mediator, so storage and its rules live in the request handlers.
  * Create and update take two steps: the write request is sent and awaited first, then a separate
  * read request fetches the stored page, so the response reflects what was persisted. Message
  * content comes in get/set pairs for success, save, token error and notification HTML, and each
- * pair shares one route that differs only by verb.
+ * pair shares one route that differs only by verb. A further pair reads or writes all four pieces
+ * of a page's content in one call.
  */
 #region
 
@@ -81,83 +82,160 @@
             return Ok(result);
         }
 
+        [HttpGet]
+        [Route("page/{pageId}/content")]
+        [SwaggerResponse(HttpStatusCode.OK, "Get all message and notification content", typeof(PageContentResponse))]
+        public async Task<IHttpActionResult> GetPageContent(string pageId, CancellationToken cancellationToken)
+        {
+            return Ok(await ReadPageContent(pageId, cancellationToken));
+        }
+
+        [HttpPut]
+        [Route("page/{pageId}/content")]
+        [SwaggerResponse(HttpStatusCode.OK, "Update the supplied message and notification content", typeof(PageContentResponse))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The content is missing or could not be read")]
+        public async Task<IHttpActionResult> UpdatePageContent(string pageId, [FromBody]PageContentUpdate content, CancellationToken cancellationToken)
+        {
+            // A value that fails to bind is left null, which would otherwise pass for an omitted
+            // piece, so binding errors are refused before anything is written.
+            if (content == null || !ModelState.IsValid)
+            {
+                return BadRequest("The page content is missing or could not be read.");
+            }
+
+            // Only supplied pieces are written, one at a time; an empty string counts as supplied.
+            // Writes that completed before a failure are kept.
+            if (content.Success != null)
+            {
+                await _mediator.Send(new SetSuccessMessageContentRequest(pageId, content.Success), cancellationToken);
+            }
+            if (content.Save != null)
+            {
+                await _mediator.Send(new SetSaveMessageContentRequest(pageId, content.Save), cancellationToken);
+            }
+            if (content.TokenError != null)
+            {
+                await _mediator.Send(new SetTokenErrorMessageContentRequest(pageId, content.TokenError), cancellationToken);
+            }
+            if (content.NotificationHtml != null)
+            {
+                await _mediator.Send(new SetNotificationHtmlContentRequest(pageId, content.NotificationHtml), cancellationToken);
+            }
+
+            return Ok(await ReadPageContent(pageId, cancellationToken));
+        }
+
+        private async Task<PageContentResponse> ReadPageContent(string pageId, CancellationToken cancellationToken)
+        {
+            // Each read is awaited before the next starts, so handlers never run concurrently.
+            return new PageContentResponse
+            {
+                Success = await _mediator.Send(new GetSuccessMessageContentRequest(pageId), cancellationToken),
+                Save = await _mediator.Send(new GetSaveMessageContentRequest(pageId), cancellationToken),
+                TokenError = await _mediator.Send(new GetTokenErrorMessageContentRequest(pageId), cancellationToken),
+                NotificationHtml = await _mediator.Send(new GetNotificationHtmlContentRequest(pageId), cancellationToken)
+            };
+        }
+
         [HttpPost]
         [Route("page/{pageId}/messages/success")]
         [SwaggerResponse(HttpStatusCode.OK, "Create success message content", typeof(SetSuccessMessageContentResponse))]
-        public async Task<IHttpActionResult> SetSuccessMessage(string pageId, [FromBody]string content)
+        public async Task<IHttpActionResult> SetSuccessMessage(string pageId, [FromBody]string content, CancellationToken cancellationToken)
         {
             // The body is bound as a single string, so clients send the content as a JSON string
             // value; the handler's response is returned unchanged.
-            var response = await _mediator.Send(new SetSuccessMessageContentRequest(pageId, content));
+            var response = await _mediator.Send(new SetSuccessMessageContentRequest(pageId, content), cancellationToken);
             return Ok(response);
         }
 
         [HttpGet]
         [Route("page/{pageId}/messages/success")]
         [SwaggerResponse(HttpStatusCode.OK, "Get success message content", typeof(GetSuccessMessageContentResponse))]
-        public async Task<IHttpActionResult> GetSuccessMessageContent(string pageId)
-        {
-            var response = await _mediator.Send(new GetSuccessMessageContentRequest(pageId));
+        public async Task<IHttpActionResult> GetSuccessMessageContent(string pageId, CancellationToken cancellationToken)
+        {
+            var response = await _mediator.Send(new GetSuccessMessageContentRequest(pageId), cancellationToken);
             return Ok(response);
         }
 
         [HttpPost]
         [Route("page/{pageId}/messages/save")]
         [SwaggerResponse(HttpStatusCode.OK, "Create save message content", typeof(SetSaveMessageContentResponse))]
-        public async Task<IHttpActionResult> SetSaveMessage(string pageId, [FromBody]string content)
+        public async Task<IHttpActionResult> SetSaveMessage(string pageId, [FromBody]string content, CancellationToken cancellationToken)
         {
             // Same shape as the success message endpoint, but sends the save message request for
             // the page.
-            var response = await _mediator.Send(new SetSaveMessageContentRequest(pageId, content));
+            var response = await _mediator.Send(new SetSaveMessageContentRequest(pageId, content), cancellationToken);
             return Ok(response);
         }
 
         [HttpGet]
         [Route("page/{pageId}/messages/save")]
         [SwaggerResponse(HttpStatusCode.OK, "Get save message content", typeof(GetSaveMessageContentResponse))]
-        public async Task<IHttpActionResult> GetSaveMessageContent(string pageId)
-        {
-            var response = await _mediator.Send(new GetSaveMessageContentRequest(pageId));
+        public async Task<IHttpActionResult> GetSaveMessageContent(string pageId, CancellationToken cancellationToken)
+        {
+            var response = await _mediator.Send(new GetSaveMessageContentRequest(pageId), cancellationToken);
             return Ok(response);
         }
 
         [HttpPost]
         [Route("page/{pageId}/messages/tokenerror")]
         [SwaggerResponse(HttpStatusCode.OK, "Create token error message content", typeof(SetTokenErrorMessageContentResponse))]
-        public async Task<IHttpActionResult> SetTokenErrorMessage(string pageId, [FromBody]string content)
-        {
-            var response = await _mediator.Send(new SetTokenErrorMessageContentRequest(pageId, content));
+        public async Task<IHttpActionResult> SetTokenErrorMessage(string pageId, [FromBody]string content, CancellationToken cancellationToken)
+        {
+            var response = await _mediator.Send(new SetTokenErrorMessageContentRequest(pageId, content), cancellationToken);
             return Ok(response);
         }
 
         [HttpGet]
         [Route("page/{pageId}/messages/tokenerror")]
         [SwaggerResponse(HttpStatusCode.OK, "Get token error message content", typeof(GetTokenErrorMessageContentResponse))]
-        public async Task<IHttpActionResult> GetTokenErrorMessageContent(string pageId)
-        {
-            var response = await _mediator.Send(new GetTokenErrorMessageContentRequest(pageId));
+        public async Task<IHttpActionResult> GetTokenErrorMessageContent(string pageId, CancellationToken cancellationToken)
+        {
+            var response = await _mediator.Send(new GetTokenErrorMessageContentRequest(pageId), cancellationToken);
             return Ok(response);
         }
 
         [HttpGet]
         [Route("page/{pageId}/notifications/html")]
         [SwaggerResponse(HttpStatusCode.OK, "Get save message content", typeof(GetNotificationHtmlContentResponse))]
-        public async Task<IHttpActionResult> getNotificationHtml(string pageId)
+        public async Task<IHttpActionResult> getNotificationHtml(string pageId, CancellationToken cancellationToken)
         {
             // Reads the page's notification HTML through its own request type.
-            var response = await _mediator.Send(new GetNotificationHtmlContentRequest(pageId));
+            var response = await _mediator.Send(new GetNotificationHtmlContentRequest(pageId), cancellationToken);
             return Ok(response);
         }
 
         [HttpPost]
         [Route("page/{pageId}/notifications/html")]
         [SwaggerResponse(HttpStatusCode.OK, "Create save message content", typeof(SetNotificationHtmlContentResponse))]
-        public async Task<IHttpActionResult> setNotificationHtml(string pageId, [FromBody]string content)
+        public async Task<IHttpActionResult> setNotificationHtml(string pageId, [FromBody]string content, CancellationToken cancellationToken)
         {
             // The HTML arrives as a JSON string body and this controller passes it to the handler
             // as is.
-            var response = await _mediator.Send(new SetNotificationHtmlContentRequest(pageId, content));
-            return Ok(response);
-        }
+            var response = await _mediator.Send(new SetNotificationHtmlContentRequest(pageId, content), cancellationToken);
+            return Ok(response);
+        }
+    }
+
+    /// <summary>
+    /// New content for a page; a piece that is null or omitted keeps its stored value.
+    /// </summary>
+    public class PageContentUpdate
+    {
+        public string Success { get; set; }
+        public string Save { get; set; }
+        public string TokenError { get; set; }
+        public string NotificationHtml { get; set; }
+    }
+
+    /// <summary>
+    /// All content of a page, each piece in the form its own read endpoint returns.
+    /// </summary>
+    public class PageContentResponse
+    {
+        public GetSuccessMessageContentResponse Success { get; set; }
+        public GetSaveMessageContentResponse Save { get; set; }
+        public GetTokenErrorMessageContentResponse TokenError { get; set; }
+        public GetNotificationHtmlContentResponse NotificationHtml { get; set; }
     }
 }
